A knocked-down character always lies on the ground for exactly one second, so a light bump and a big blast look the same. Designers should be able to set the usual time per character in the inspector, with one second as the default, and callers of FallBackAndGetUp should be able to pass their own time in seconds. Existing calls must keep working. Overlapping knocks should leave the character down until the latest end time, where today the first knock's get-up cuts the second short. A dead character must stay down, and resetting a character should end its knockdown at once.

FallBackAndGetUp does two things today: it tells MoveControl to fall, then it calls Invoke("GetUp", 1). The one second is a literal inside the method, so neither a designer nor a caller can change how long a character lies there. The collision code and the explosion damage code both go through this method with no argument, so every kind of hit gives the same knockdown.

Making the time variable is easy, but the scheduling underneath has a weakness that variable times would make worse. Each call adds another Invoke and leaves the earlier one running. Take a knock at time 0 and another at 0.6. Under the present lines GetUp runs at 1.0 and again at 1.6, so the character rises only 0.4 seconds after the second hit. With a three-second blast followed by further hits, the mismatch would be much more obvious.

I therefore want one pending get-up per character, with the latest end time winning. I keep the due time in a field and compare it with the new one. In the example above the second knock is due at 1.6, which is later than 1.0, so the old call is cancelled and GetUp runs once, at 1.6. If a caller passes 3 at time 0 and a plain call follows at time 1 with the default of one second, the new due time is 2. That is not later than 3, so the pending call stays and the character gets up at 3.

The simpler alternative is to cancel and reschedule on every call, as FallBack already cancels before its fall. I don't want that here, because a light bump would then cut a long blast short: in the second example the character would rise at 2. Adding the times together is also wrong, since a few quick bumps could pin someone down for a long while. Whichever rule applies to the timing, MoveControl.FallBack(true) still has to run on every call, as it does now, so each hit keeps its visible fall.

To know whether a get-up is pending I ask IsInvoking and do not trust the stored time alone. Any CancelInvoke then also makes the stored time irrelevant, and no other place has to clear it. The method name would now appear in several calls, so it moves into one constant, and the warning about renaming GetUp moves with it. I avoid nameof because I don't know which language level the project compiles with, and a constant works on all of them.

Death needs its own rule. The comment in FallBack says it cancels a pending GetUp so that a death fall is not undone, but that only covers a knock that comes before the death. A knock that arrives afterwards schedules a fresh GetUp, which calls FallBack(false) on the corpse. If a character dies at time 0 and is knocked at 0.2, the present lines stand it up at 1.2. An explosion that kills and then knocks down would probably hit exactly this case. A flag set at the start of ChangeLayerAfterDeath lets the new code fall and then stop before it schedules anything.

The flag has to be cleared when the character returns to its live state. SetDefault is the right place, since it already restores the layer, the collider and dynamic physics, and the walking life code calls it on the player with true. I clear it whatever isLife says, because those physical parts are restored in both cases.

SetDefault also has to deal with a knockdown that is still running. Today a pending GetUp survives the reset and fires later, and a leftover three-second one could hold a freshly reset character to an old end time at its next light hit. Cancelling alone would rely on MoveControl.SetDefault standing the character up, which it probably does but which I would have to check. So when a get-up is pending I cancel it and call GetUp right there. A character with nothing pending gets no extra call.

Compatibility comes down to the method without arguments. I keep it as its own overload that passes the inspector value, so the existing calls compile as they are. An optional parameter would not work, because its default has to be a constant and could not read a field. The field starts at 1, so a character nobody has tuned still lies down for one second after a single knock. Negative times are raised to zero, which means getting up almost immediately. The due time uses Time.time, which follows the time scale as Invoke does.

A test should pin the single knock at one second, the 0 and 0.6 pair rising only at 1.6, and a long knock surviving a shorter one. It should also check that a knock after death never leads to FallBack(false), that the same character can be knocked down and get up again after SetDefault, and that SetDefault in the middle of a knockdown stands it up with no later GetUp. The comment in FallBack that speaks of one second has to change too, since the time is no longer fixed.

@@ -4,6 +4,8 @@
  * collider, dynamic physics and movement, optionally resets health and armor, and ejects the
  * character from any car. On death, the character leaves its car, moves to the dead layer, loses
  * its collider, turns kinematic and falls. Collisions are passed on to CollisionManager.
+ * A live character can also be knocked down for a time, either the one set in the inspector or one
+ * given by the caller. It gets up when the longest running knockdown ends, or on SetDefault.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     /// Layer given on death; SetDefault puts back the layer cached in Awake.
     /// </summary>
     private int DeadUnitLayer = 13;
+    /// <summary>
+    /// Seconds a knocked-down character stays down when the caller gives no time.
+    /// </summary>
+    [SerializeField]
+    private float knockDownTime = 1f;
+    // Invoked by name, so renaming GetUp without this constant silently breaks the get-up.
+    private const string GetUpMethod = "GetUp";
+    /// <summary>
+    /// Time.time at which the pending GetUp is due; has no meaning while none is pending.
+    /// </summary>
+    private float getUpTime;
+    private bool isDead;
 
     private void Awake()
     {
@@ -42,6 +56,14 @@
         character.CLD.enabled = true;
         character.RB.isKinematic = false;
         character.MoveControl.SetDefault();
+        isDead = false;
+
+        // Ends a running knockdown now, so its GetUp does not reach into the new state.
+        if (IsInvoking(GetUpMethod))
+        {
+            CancelInvoke(GetUpMethod);
+            GetUp();
+        }
 
         if (isLife)
         {
@@ -68,17 +90,47 @@
 
     public void FallBack()
     {
-        // Cancels a pending GetUp from FallBackAndGetUp, so a death fall is not undone one second
-        // later.
+        // Cancels a pending GetUp from FallBackAndGetUp, so a death fall is not undone when the
+        // knockdown would have ended.
         CancelInvoke();
         character.MoveControl.FallBack(true);
     }
 
+    /// <summary>
+    /// Knocks the character down for the time set in the inspector.
+    /// </summary>
     public void FallBackAndGetUp()
     {
+        FallBackAndGetUp(knockDownTime);
+    }
+
+    /// <summary>
+    /// Knocks the character down for the given seconds. If it is already down, the later end time
+    /// counts. A dead character falls but does not get up.
+    /// </summary>
+    public void FallBackAndGetUp(float seconds)
+    {
         character.MoveControl.FallBack(true);
-        // Invoked by name, so renaming GetUp silently breaks the get-up.
-        Invoke("GetUp", 1);
+
+        if (isDead)
+        {
+            return;
+        }
+
+        seconds = Mathf.Max(0f, seconds);
+        float newGetUpTime = Time.time + seconds;
+
+        if (IsInvoking(GetUpMethod))
+        {
+            if (newGetUpTime <= getUpTime)
+            {
+                return;
+            }
+            CancelInvoke(GetUpMethod);
+        }
+
+        getUpTime = newGetUpTime;
+        Invoke(GetUpMethod, seconds);
     }
 
     private void GetUp()
@@ -88,6 +140,8 @@
 
     private void ChangeLayerAfterDeath(GameObject sender)
     {
+        isDead = true;
+
         if (character.GetCarControl != null)
         {
             character.GetCarControl.GetOutOfVehicle();
